The multiplier labels can end up with nonsense values. If the column is not scrolling forward when a value is worked out, or the round clock puts a label's arrival before the round start or absurdly far ahead, a meaningless number is still queued and shown to players. Such values should never reach a label. The column should carry on, and a warning should say which inputs were bad.

CalcKf divides the rocket's place in the container by _speedRate * _speedForce, adds the result to the elapsed seconds, squares the sum and casts it to int. Nothing checks the divisor, the sign of the sum or the size of the result. The divisor comes from a speed that changes at run time and a force that is probably set in the inspector, so zero is possible. Both call sites pass whatever comes back straight to _dataHolder.SetData, so a bad number becomes a label with nothing to explain it.

Take a rocket halfway down the container and a speed of 0. 0.5 divided by 0 is infinity in float arithmetic, and casting that to int has no defined result; it is often a huge negative number. Squaring hides a second fault. With time 5000 ms before _startTime and a speed of 0.5, the travel time is 1 s and timeRate is -4, which gives 100 + 0.05 * 16 * 50 = 140, a believable 1.40x for a moment before the round begins. Under the new code both cases return false and log a warning. A healthy case does not change: 9 s elapsed plus 1 s of travel still gives 350.

I let CalcKf report failure through its return value and hand the multiplier out through a parameter. Returning -1 looks simpler, but the holder probably treats -1 as a command to clear itself and restart its take count, which would upset the spacing held in _nextStepsSpawn. Clamping to 100 would be worse, because it shows a plausible but wrong multiplier. I test timeRate rather than the raw elapsed time, because a clock slightly behind the start is harmless when the travel time brings the arrival past zero. The upper limit is int.MaxValue, which also catches a tiny positive speed that makes the travel time enormous. The speed test is written as a negated comparison so that NaN fails it too. A negative speed is refused as well, since the label would then move away from the rocket.

In the update path a failure moves _nextStepsSpawn on by one and returns, so the next try waits for another take. Normally that limits the warning to about one per take instead of one per frame, and the regular _startSteps spacing resumes from the first good value. In the loop that fills the items, a failure skips SetData, and that item takes whatever the holder gives, probably the empty value. The rest of the loop runs as before.

Tests should pin down that zero and negative speeds, an arrival before the round start and a result above int.MaxValue all return false and leave the holder alone. They should also check that an arrival at exactly 0 s gives 100, that the 10 s case still gives 350, and that a failed spawn raises _nextStepsSpawn by exactly one.

@@ -142,10 +142,17 @@
                     return;
                 }
                 
+                // Without a valid multiplier the spawn is pushed back by one take as well.
+                if (!CalcKf(_currentTime, out var kf))
+                {
+                    _nextStepsSpawn++;
+                    return;
+                }
+
                 // With _startSteps 7, a value lands on every 7th item taken, so labels appear 7
                 // rows apart.
                 _nextStepsSpawn += _startSteps;
-                _dataHolder.SetData(CalcKf(_currentTime));
+                _dataHolder.SetData(kf);
             }
         }
 
@@ -179,9 +186,9 @@
                 {
                     _dataHolder.SetData(100);
                 }
-                if (i == itemIndexStart - _startSteps)
+                if (i == itemIndexStart - _startSteps && CalcKf(_currentTime, out var kf))
                 {
-                    _dataHolder.SetData(CalcKf(_currentTime));
+                    _dataHolder.SetData(kf);
                 }
                 item.SetData(_dataHolder.GetData());
             }
@@ -209,16 +216,39 @@
             _speedRate = 0;
         }
 
-        private int CalcKf(long time)
-        {
+        /// <summary>
+        /// Returns false and logs a warning when there is no valid multiplier for the moment a
+        /// label reaches the rocket; kf must not be put into the holder then.
+        /// </summary>
+        private bool CalcKf(long time, out int kf)
+        {
+            kf = 0;
+            // Without forward scrolling a label never reaches the rocket. The negated test also
+            // catches NaN.
+            var speed = _speedRate * _speedForce;
+            if (!(speed > 0f))
+            {
+                UnityEngine.Debug.LogWarning($"KfLine: no multiplier, scroll speed must be positive but is {speed} (rate {_speedRate}, force {_speedForce})");
+                return false;
+            }
+
             // The rocket's place in the container is 0 at the top and 1 at the bottom. Dividing it
             // by the scroll speed turns it into seconds of scrolling, which is added to the
             // elapsed round time.
-            var moveTime = Mathf.InverseLerp(_rangePosContainer.y, _rangePosContainer.x, _targetRocket.position.y) / (_speedRate * _speedForce);
+            var moveTime = Mathf.InverseLerp(_rangePosContainer.y, _rangePosContainer.x, _targetRocket.position.y) / speed;
             var timeRate = ((time - _startTime) / 1000d + moveTime);
-            // Returns the multiplier in hundredths as 100 + a·t²/2·100. Example: t = 10 s, a =
-            // 0.05 gives 100 + 250 = 350, shown as 3.50x.
-            return (int)(100 + _multiAccel * timeRate * timeRate * 100 / 2);
+            // The multiplier in hundredths is 100 + a·t²/2·100. Example: t = 10 s, a = 0.05 gives
+            // 100 + 250 = 350, shown as 3.50x.
+            var value = 100 + _multiAccel * timeRate * timeRate * 100 / 2;
+            // Squaring would turn a moment before the round start into a believable multiplier.
+            if (timeRate < 0 || value > int.MaxValue)
+            {
+                UnityEngine.Debug.LogWarning($"KfLine: no multiplier, label arrival {timeRate} s from round start is out of range (time {time}, start {_startTime}, speed {speed})");
+                return false;
+            }
+
+            kf = (int)value;
+            return true;
         }
         
         private float _multiAccel = .05f;
